World generation gives almost no feedback. The only trace is one line saying which world, part and digger were built. When a part's mineral data is missing or wrong, the world quietly comes out as plain ground or with minerals missing. Typical mistakes are a null entry, a type outside the byte range, a depth range that holds no row, or shares in one row adding up to more than a thousand. Base rooms that do not fit in the field are also cut off silently. Generation should log these problems and report what it actually placed, without changing the worlds it builds.

Today fillMinerals takes the part's availableMinerals, or an empty array when the data or the list is null. For each row from 1 up to ySize it collects the entries whose fromDepth..toDepth holds the row. Entries that are null or have a typeOfDataForMap outside 0..255 are dropped at that point. Then every cell rolls Random.Range(0, 1000) against the running sum of avabilityPercent. None of this is reported. A part with no data gives a world of MineralGroundOnly, and nobody is told. A broken entry simply never shows up. A depth range written backwards, or lying entirely below the world, also contributes nothing, and nothing says so.

The subtlest case is a row where the shares add up to more than 1000. The thresholds are checked in data order and the roll never reaches 1000. So whatever comes after the point where the sum crosses 1000 gets less than its stated share, or none at all. Take two entries over the same rows, one at 600 and one at 500. The first gets its 600 per thousand, and the second gets only 400 instead of 500. The data looks fine and the world does not match it. This is exactly what a log line should catch.

carveBases has a similar blind spot. It skips a base when the data is null or either coordinate is negative, and it says nothing. Cells outside the field are dropped inside setCell, with its checks on x against xSize and on row against 1..ySize-1. A base near the left edge or near the bottom therefore gets a partial room or a partial indestructible floor, again without any trace.

My plan is to check each entry once before the row loop and log it. I log when the list is empty, when an entry is null or has a type outside 0..255 (marked as skipped), and when the depth range holds no row. That last case means fromDepth is greater than toDepth, toDepth is below 1, or fromDepth is at or beyond ySize. Checking once per entry keeps the log to one line per problem, instead of repeating the same complaint for every one of the thousand rows.

Inside the row loop I track, for each collected entry, which index it came from. That lets me count the cells each entry actually wins. I also sum the row's avabilityPercent while collecting. Rows whose total exceeds 1000 are counted, and the first one is remembered. After the loop I log one summary line per non-null entry, giving its type, its rows, its share per thousand and the cells it got. If any row was overfull, I add one line with the number of such rows and the first of them. Take an entry of 15 over rows 1..999, which is 99,900 cells. Today nothing is printed. With the change the summary shows a count near 1,500, so a wrong share or a wrong range is obvious. For the 600/500 pair, the overfull line appears and names the first shared row.

For bases, I log why a base is skipped, either because its data is missing or because of the negative coordinates themselves. For each carved room I log its columns, rows and floor row. When the room or the floor sticks out of the field, I add a separate line saying that part of it is cut off. This uses the same bounds that setCell applies.

I considered logging inside setCell. But that function is shared with createBossCage, where writing the roof row and the cage edges is intended, and it would flood the log with one line per cell. Per-entry and per-base messages are what someone reading the log can act on. I use TORVOROBaseAbstract.d, which newGame already uses, instead of introducing a second logging path.

The key constraint is that diagnostics must not change generation. The number and order of Random.Range calls stay exactly as they are. The extra bookkeeping only reads values and increments counters, and the skip rule for entries is untouched, so the same random state still produces the same worldArray. Every skipped entry still has its place in the arrays, because the new arrays are sized to minerals.Length and indexed by the original position. A test should pin this down: a generated world still has WORLD_X_SIZE * WORLD_Y_SIZE cells, and for a fixed Random seed the array is byte-for-byte the same as before.

@@ -71,6 +71,26 @@
         byte[] world = save.worldArray;
         int width = save.xSize;
         RandomizerData[] minerals = data != null && data.availableMinerals != null ? data.availableMinerals : new RandomizerData[0];
+        if (minerals.Length == 0)
+        {
+            TORVOROBaseAbstract.d("World part has no minerals, every cell below the surface is plain ground");
+        }
+        for (int i = 0; i < minerals.Length; i++)
+        {
+            RandomizerData mineral = minerals[i];
+            if (mineral == null || mineral.typeOfDataForMap < 0 || mineral.typeOfDataForMap > 255)
+            {
+                TORVOROBaseAbstract.d("Mineral entry " + i + (mineral == null ? " is null" : " has type " + mineral.typeOfDataForMap + " outside 0..255") + ", skipped");
+            }
+            else if (mineral.fromDepth > mineral.toDepth || mineral.toDepth < 1 || mineral.fromDepth >= save.ySize)
+            {
+                TORVOROBaseAbstract.d("Mineral entry " + i + " depth " + mineral.fromDepth + ".." + mineral.toDepth + " holds no row of the world");
+            }
+        }
+        int[] inRowIndex = new int[minerals.Length];
+        int[] placed = new int[minerals.Length];
+        int overfullRows = 0;
+        int firstOverfullRow = -1;
 
         for (int x = 0; x < width; x++)
         {
@@ -81,12 +101,23 @@
         for (int row = 1; row < save.ySize; row++)
         {
             int count = 0;
+            int rowTotal = 0;
             for (int i = 0; i < minerals.Length; i++)
             {
                 RandomizerData mineral = minerals[i];
                 if (mineral != null && mineral.typeOfDataForMap >= 0 && mineral.typeOfDataForMap <= 255 && mineral.fromDepth <= row && row <= mineral.toDepth)
                 {
+                    inRowIndex[count] = i;
                     inRow[count++] = mineral;
+                    rowTotal += mineral.avabilityPercent;
+                }
+            }
+            if (rowTotal > 1000)
+            {
+                overfullRows++;
+                if (firstOverfullRow < 0)
+                {
+                    firstOverfullRow = row;
                 }
             }
 
@@ -101,12 +132,25 @@
                     if (roll < threshold)
                     {
                         type = (MineralType)(byte)inRow[i].typeOfDataForMap;
+                        placed[inRowIndex[i]]++;
                         break;
                     }
                 }
                 world[row * width + x] = (byte)type;
             }
         }
+
+        for (int i = 0; i < minerals.Length; i++)
+        {
+            if (minerals[i] != null)
+            {
+                TORVOROBaseAbstract.d("Mineral " + minerals[i].typeOfDataForMap + " rows " + minerals[i].fromDepth + ".." + minerals[i].toDepth + " at " + minerals[i].avabilityPercent + "/1000: " + placed[i] + " cells");
+            }
+        }
+        if (overfullRows > 0)
+        {
+            TORVOROBaseAbstract.d(overfullRows + " rows ask for more than 1000 of every thousand cells (first row " + firstOverfullRow + "), later entries get less than their share");
+        }
     }
 
     /// <summary>
@@ -120,7 +164,13 @@
             BuildData data = save.baseBuildings[i];
             if (data == null || data.baseTeleportX < 0 || data.baseTeleportY < 0)
             {
+                TORVOROBaseAbstract.d("Base " + i + (data == null ? " has no data" : " at " + data.baseTeleportX + "," + data.baseTeleportY + " is not placed") + ", no room carved");
                 continue;
+            }
+            TORVOROBaseAbstract.d("Base " + i + " room at columns " + (data.baseTeleportX - BASE_HALF_WIDTH) + ".." + (data.baseTeleportX + BASE_HALF_WIDTH) + ", rows " + (data.baseTeleportY - BASE_HEIGHT + 1) + ".." + data.baseTeleportY + ", floor row " + (data.baseTeleportY + 1));
+            if (data.baseTeleportX - BASE_HALF_WIDTH < 0 || data.baseTeleportX + BASE_HALF_WIDTH >= save.xSize || data.baseTeleportY - BASE_HEIGHT + 1 <= 0 || data.baseTeleportY + 1 >= save.ySize)
+            {
+                TORVOROBaseAbstract.d("Base " + i + " room or floor reaches outside the world and is cut off");
             }
             for (int x = data.baseTeleportX - BASE_HALF_WIDTH; x <= data.baseTeleportX + BASE_HALF_WIDTH; x++)
             {
